TrackElement accepts positions that describe no real segment. A negative SampleCount is stored as readily as a valid one, and TrackStartPosition and SampleCount can be set so far apart that their sum no longer fits in a long, so anything that works out the end of the segment wraps to a negative number. Both should be refused the way a cancelled validation is: the old value stays, with no change notification and no undo entry. Negative start positions must keep working, and copying one valid element onto another must always carry both values across.

TrackElement describes a segment by two numbers, TrackStartPosition and SampleCount. Each setter compares the incoming value with the current one, builds a MeasurementCommand, asks its validating method, and on a true answer goes on to fill PreValue and SetValue. The only thing that can stop a value is a subscriber setting Cancel. With nobody subscribed, every long is accepted, and the class itself has no opinion on whether the result still describes a segment.

Two kinds of value do not. The first is a negative sample count, since a segment cannot hold fewer than no samples. The second is a pair that is harmless one number at a time but whose sum passes long.MaxValue, so the segment has no end a long can express. The control's view model already works from these numbers: it computes its Width from SampleCount plus one, so a count of -5 asks it for a negative width.

Take the count first. On a fresh element SampleCount is 0. Setting -5 today passes the inequality test, OnSampleCountValidating returns true with no subscriber, and the accepted branch records PreValue 0 and SetValue -5. With the new lines the setter returns as soon as it sees that the value is below zero, before a command is built or anyone is asked, and SampleCount stays 0.

Now the pair. With SampleCount at 100, setting TrackStartPosition to long.MaxValue - 10 is accepted today, and start plus count then wraps to long.MinValue + 89 in ordinary unchecked arithmetic. Under the new condition the start is compared with long.MaxValue - 100, is found to be larger, and is refused. A start of exactly long.MaxValue - 100 still goes through, because the sum is then exactly long.MaxValue.

The comparison has to be written as a subtraction from the maximum. Adding the two and inspecting the result would commit the very overflow I want to detect. For a positive count, long.MaxValue minus the count cannot overflow. For a count of zero or less there is nothing to add to the start, so I answer true straight away; that also keeps long.MaxValue minus a negative number from ever being evaluated. It has a useful side effect: an element that somehow already holds a negative count can still be moved.

I refuse rather than throw. An ArgumentOutOfRangeException is louder, but TrackStartPosition is a public settable property and is probably read back from saved projects, where an exception could cost the user the whole load. The setters already have a way to say no, which is to leave the value alone, and callers must live with that today because any subscriber can cancel. Using the same outcome means no caller meets a new kind of failure. The price is that a subclass passing a bad count is not told, and has to read the property back, just as it must after a veto.

Negative start positions are a different matter. Nothing in these lines says that zero is the earliest allowed position, and a segment dragged to the left of the origin may well be legitimate. Refusing that would take away something that works now, so I leave it. A negative start with a positive count cannot exceed the maximum anyway, so the sum rule never touches it.

Where the checks sit relative to the subscribers matters. The sign of a count depends on nothing else, so no subscriber can rescue a negative one, and refusing it first spares handlers from doing sums with it. Whether the pair fits depends on the other property, and a handler for SampleCountValidating is free to set TrackStartPosition while it runs. If I checked only beforehand, such a handler could invalidate my answer, or could be denied the chance to make room. So the range test comes after the validating call, in the same condition, and uses the other field as it stands at that moment.

I keep the test in the setters and not in the two validating methods. Those are virtual, so a subclass that overrides one without calling the base would silently drop the rule. In the setter it holds whatever an override returns. It does mean that a validating event can be followed by a refusal even though nobody cancelled, and the comments on those methods should say so, because the present wording that a value is accepted with no subscribers would otherwise mislead.

The pair rule has a consequence in _SetCopy, which assigns SampleCount first and TrackStartPosition second. Suppose the target sits at start long.MaxValue - 10 with count 5, and the source is at start 0 with count 100. Both are valid, yet assigning 100 while the target still has its old start would now be refused, and the copy would end up at start 0 with count 5. Today that copy arrives whole, so leaving the order alone would introduce a fault.

The answer is to choose the order by whether the source's count fits behind the target's current start. If it does, the present order stays, and the second step lands on the source's own pair, which is valid. If it does not, the source's start must be lower than the target's, because the source's pair fits and the target's start with that same count does not. Moving the start first is then safe, as the old count fitted behind a higher start. The order of notifications and undo entries therefore changes only for copies that would otherwise lose a value. A new copy starting at zero always takes the usual path.

I considered writing both fields directly in _SetCopy, which would avoid the ordering question. It would also bypass validation, notifications and the undo entries that the comment there promises, which is far more change than the problem deserves. A subscriber can still veto either value during a copy, and the pair left behind is still checked against the rule.

One thing still has to be checked: whether DataElement or another subclass ever uses -1 as a marker for an empty or unknown count. The plus one in the width calculation makes me a little wary of that. If such a marker exists, the assignment would now be ignored and the earlier count would remain, so that subclass should use 0 instead.

Tests should pin a count of -5 being ignored, with no validating or changed event and no undo entry, and a count of 0 being accepted after a positive one. They should cover a start of long.MaxValue - 100 with count 100 succeeding and one position further failing, the same boundary approached from the count side, and a negative start still being stored. A handler that moves the start while a count is being validated deserves a case each way. Finally, copies between a far element and a near one, in both directions, should end with both source values.

@@ -1,7 +1,9 @@
 /*
  * Describes a positioned segment of a track: a start position and a sample count. Each is changed
  * through a setter that lets subscribers veto the new value, raises change notifications and
- * records an undoable command. Clone builds a fresh instance of the runtime type and copies values
+ * records an undoable command. A negative sample count, and a start position and sample count whose
+ * sum does not fit in a long, are refused by the setters with the same outcome as a veto: the old
+ * value stays. Clone builds a fresh instance of the runtime type and copies values
  * through _SetCopy, and Delete asks whoever listens to RemoveFromParent to detach it. It holds no
  * children: AddMember always throws.
  */
@@ -52,6 +54,11 @@
         /// TrackStartPosition property. 
         /// </summary>
         private long _trackStartPosition;
+        /// <summary>
+        /// May be negative, but a start that lies so far out that adding SampleCount would exceed
+        /// long.MaxValue is refused: the value stays, with no change notification and no undo
+        /// entry.
+        /// </summary>
         public long TrackStartPosition
         {
             get => _trackStartPosition;
@@ -66,9 +73,11 @@
                         String.Format("{0}.TrackStartPosition <{1}->{2}>", Title, value, _trackStartPosition),
                         this.Namespace);
 
-                    // If a validating handler sets Cancel, the command is discarded and the value
-                    // stays.
-                    if (OnTrackStartPositionValidating(value))
+                    // If a validating handler sets Cancel, or the samples would not fit behind the
+                    // new start, the command is discarded and the value stays. The range is checked
+                    // after the handlers have run, against the sample count as they left it.
+                    if (OnTrackStartPositionValidating(value)
+                        && FitsPositionRange(value, _sampleCount))
                     {
                         cmd.PreValue = _trackStartPosition;
                         cmd.SetValue = value;
@@ -101,8 +110,9 @@
         }
 
         /// <summary>
-        /// Cancel starts false and any handler may set it; with no subscribers the value is
-        /// accepted.
+        /// Cancel starts false and any handler may set it; with no subscribers the result is true.
+        /// A true result is not the last word: the setter still refuses a start position that
+        /// leaves no room for SampleCount, whatever a handler or an override decides here.
         /// </summary>
         protected internal virtual bool OnTrackStartPositionValidating(long value)
         {
@@ -143,7 +153,11 @@
         private long _sampleCount;
         /// <summary>
         /// Not serialised and settable only by this class or subclasses; it follows the same
-        /// validate, notify and undo pattern as TrackStartPosition.
+        /// validate, notify and undo pattern as TrackStartPosition. A negative count is refused
+        /// without asking the validating handlers, and a count that does not fit behind
+        /// TrackStartPosition is refused after asking them. Either way the value stays, with no
+        /// change notification and no undo entry, so a subclass that needs to know whether its
+        /// count was taken has to read the property back, as it does after a veto.
         /// </summary>
         [XmlIgnore]
         public long SampleCount
@@ -151,13 +165,22 @@
             get => _sampleCount;
             protected set
             {
+                // No handler could turn a negative count into a valid one, so none is asked.
+                if (value < 0)
+                {
+                    return;
+                }
+
                 if (_sampleCount != value)
                 {
                     MeasurementCommand cmd = new MeasurementCommand(
                         String.Format("{0}.SampleCount <{1}->{2}>", Title, value, _sampleCount),
                         this.Namespace);
 
-                    if (OnSampleCountValidating(value))
+                    // A handler may move the start position while it validates the count, so the
+                    // range is checked afterwards, against the start as the handlers left it.
+                    if (OnSampleCountValidating(value)
+                        && FitsPositionRange(_trackStartPosition, value))
                     {
                         cmd.PreValue = _sampleCount;
                         cmd.SetValue = value;
@@ -184,6 +207,11 @@
             }
         }
 
+        /// <summary>
+        /// Works like OnTrackStartPositionValidating. The setter never passes a negative count, and
+        /// after a true result it still refuses a count that does not fit behind
+        /// TrackStartPosition.
+        /// </summary>
         protected internal virtual bool OnSampleCountValidating(long value)
         {
             ValidatingEventArgs e = new ValidatingEventArgs(value);
@@ -215,6 +243,25 @@
             RaisePropertyChanged(nameof(SampleCount), true);
         }
         #endregion
+        #region Position range
+        /// <summary>
+        /// Tells whether the sum of a start position and a sample count can be held in a long. Only
+        /// the upper end can be exceeded: a negative start with a positive count always fits.
+        /// </summary>
+        private static bool FitsPositionRange(long trackStartPosition, long sampleCount)
+        {
+            // Without samples nothing is added to the start. This also keeps a negative count out
+            // of the subtraction below, which would overflow for it.
+            if (sampleCount <= 0)
+            {
+                return true;
+            }
+
+            // Adding the two could itself overflow; subtracting a positive count from the maximum
+            // cannot.
+            return trackStartPosition <= long.MaxValue - sampleCount;
+        }
+        #endregion
         /// <summary>
         /// Only raises RemoveFromParent; the removal itself is left to its handlers, and with no
         /// handler nothing happens.
@@ -227,15 +274,28 @@
         /// <summary>
         /// Base copying runs first, then values go through the setters, so each differing value is
         /// validated, notified and appended to the undo manager; on a new copy starting at zero,
-        /// any nonzero SampleCount or TrackStartPosition adds a command.
+        /// any nonzero SampleCount or TrackStartPosition adds a command. The count is set first
+        /// unless it does not fit behind the start position this element still has.
         /// </summary>
         protected override void _SetCopy(MeasurementMemberBase org)
         {
             base._SetCopy(org);
             if (org is TrackElement trackElement)
             {
-                SampleCount = trackElement.SampleCount;
-                TrackStartPosition = trackElement.TrackStartPosition;
+                // Both pairs may be valid while the mix of old and new values halfway through the
+                // copy is not, and the setters would refuse that mix.
+                if (FitsPositionRange(TrackStartPosition, trackElement.SampleCount))
+                {
+                    SampleCount = trackElement.SampleCount;
+                    TrackStartPosition = trackElement.TrackStartPosition;
+                }
+                else
+                {
+                    // The count fits behind the start it comes with, so that start is the lower
+                    // one, and moving there first leaves room for the old count and the new.
+                    TrackStartPosition = trackElement.TrackStartPosition;
+                    SampleCount = trackElement.SampleCount;
+                }
             }
         }
 
